The `Well` held by a `DataWell` can only be set from inside the assembly, yet the control gives no sign of its own when it is replaced. Code that shows details for a well, or keeps a summary of a whole plate, has to re-read `Well` or watch every cell separately. Please add a `WellChanged` event that carries the previous and the new content, and that a parent element can handle once for all the wells beneath it. Classes derived from `DataWell` should be able to react as well. Reading and assigning `Well` must work as today.

`Well` is a read-only dependency property. It is registered through `WellPropertyKey`, read publicly through `WellProperty`, and written by an internal setter that calls `SetValue` with the key. Its metadata is an empty `FrameworkPropertyMetadata`, so the property system stores a new value and the control does nothing further. The party that replaces the content is always inside the assembly, while the party that wants to know about it may well be outside, and nothing on the control connects the two.

An outsider is not completely stuck today. A binding to `Well`, or a value-changed hook on the property descriptor, notices a replacement. Both have to be set up for each cell, though, and a descriptor hook has to be taken off again for each cell or it keeps things alive. That is a poor fit for a control that exists in quantity: `DataPlate` creates `DataWell` instances and addresses them as children of a panel, and `PlateEditorControl` loops over a panel of them. The natural listener is one element above all the cells.

That points to a routed event with the bubbling strategy. A plain CLR event would report the change but would still need one subscription per cell. A tunnelling event makes sense when a parent should act before the cell does, which is not the case here because the content is already in place. For the handler type I take the framework's `RoutedPropertyChangedEventHandler` closed over `WellContent`. It already has typed `OldValue` and `NewValue`, so no new argument class is needed.

The other choice is where to raise it. Raising from the internal setter looks simplest, but the setter runs on every assignment, including one that hands over the content already held, and it would miss any code in the class that calls `SetValue` with the key directly. A property-changed callback in the metadata is invoked by the property system after the effective value has changed, whichever route wrote it. The setter can then stay exactly as it is. The metadata still specifies no default value, so a fresh well starts with the same `Well` as before.

Take a new well whose `Well` is null, assuming `WellContent` is a class, and two contents A and B. Under the present lines, assigning A and then B leaves `Well` at B and no handler anywhere hears of it. With the callback, the first assignment raises `WellChanged` with `OldValue` null and `NewValue` A, and the second raises it with A and B. Assigning B once more raises nothing, because the property system sees the same reference. Assigning null afterwards raises it with B and null, so clearing a cell is reported too.

Since the callback runs after the value is stored, a handler that reads `Well` on the sender gets the new content, in agreement with `NewValue`. Bubbling does depend on the tree at that moment: a well filled before it is placed in a panel raises the event on itself only, and a parent hears nothing about that first content. I accept this, because a parent that adds a filled cell can read `Well` at that point. Whether the plate code fills its cells before or after adding them still has to be checked by anyone relying on the first notification.

The static callback only casts and forwards to a protected virtual `OnWellChanged`, which raises the event. That follows the usual control pattern and lets a derived well react without subscribing to itself. The price is that an override which skips the base call silences the event, so its comment says so. The event is registered in the static constructor next to the properties, so it exists before any instance can raise it.

A test should pin down the old and new values for the null to A, A to B and B to null steps, and silence when the same instance is assigned again. It should also put two wells in a panel, attach one handler to the panel, and check that the handler runs for each of them with the right well as the source.

@@ -20,6 +20,10 @@
         /// </summary>
         public static readonly DependencyProperty WellProperty;
         /// <summary>
+        /// Identifies the <see cref="DataWell.WellChanged"/> routed event
+        /// </summary>
+        public static readonly RoutedEvent WellChangedEvent;
+        /// <summary>
         /// Identifies the <see cref="UserSelectionTemplateProperty"/> dependency property
         /// </summary>
         public static readonly DependencyProperty UserSelectionTemplateProperty;
@@ -27,12 +31,16 @@
         static DataWell()
         {
             WellPropertyKey = DependencyProperty.RegisterReadOnly("Well", typeof(WellContent), typeof(DataWell),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnWellPropertyChanged)));
 
             WellProperty = WellPropertyKey.DependencyProperty;
 
             UserSelectionTemplateProperty = DependencyProperty.Register("UserSelectionTemplate", typeof(DataTemplate), typeof(DataWell),
                 new PropertyMetadata());
+
+            // Bubbles so that one handler on a parent can serve every well beneath it.
+            WellChangedEvent = EventManager.RegisterRoutedEvent("WellChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<WellContent>), typeof(DataWell));
 
             // Makes the theme style keyed on DataWell apply instead of the inherited Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataWell),
@@ -61,6 +69,32 @@
         }
 
         /// <summary>
+        /// Occurs after <see cref="Well"/> has been replaced by a different <see cref="WellContent"/>.
+        /// The event bubbles, so a parent element can listen once for all of its wells
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<WellContent> WellChanged
+        {
+            add { AddHandler(WellChangedEvent, value); }
+            remove { RemoveHandler(WellChangedEvent, value); }
+        }
+
+        private static void OnWellPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataWell)d).OnWellChanged((WellContent)e.OldValue, (WellContent)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WellChanged"/> event. Overrides must call the base method,
+        /// otherwise the event is not raised
+        /// </summary>
+        /// <param name="oldWell">The content held before the change</param>
+        /// <param name="newWell">The content held now</param>
+        protected virtual void OnWellChanged(WellContent oldWell, WellContent newWell)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<WellContent>(oldWell, newWell, WellChangedEvent));
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="DataTemplate"/> used in the <see cref="SelectionBorder"/> 
         /// to show the users current selection
         /// </summary>
